The price channels overlay draws the upper, lower and average lines, but it never tells the user when a bar actually trades through the channel, which is the main reason to watch one. Today that has to be judged by eye, bar by bar. Let users switch on breakout marks on the chart, with a choice of colours, size, and whether every breaking bar or only the first of a run is marked. The study's summary should also say when a bar breaks out. Leave it off by default so existing charts look the same, and mark nothing when a negative offset is used.

The study computes one `SMAValue` per bar, holding the upper and lower extremes of a window of earlier bars, and the paint code joins neighbouring points with lines. At no stage is the bar itself compared with the channel. `ComputeStudy` has the bar at hand as `dp` when it adds the point, yet only `dp.Time` is taken from it. The information a channel trader wants most is one comparison away and is thrown away.

The natural place to decide a breakout is therefore the moment the point is built. There the upper and lower extremes are final and the bar's own high and low are available. I store the outcome on the point as two flags, `BreaksUpper` and `BreaksLower`. The alternative is to work it out while painting, but that means finding the bar again from `DataIndex` for every visible point on every repaint. The point already carries everything else painting needs, so the flags belong beside the extremes.

Two flags are better than one direction value because a wide bar can do both. If the channel is 100 to 110 and a bar trades from 98 to 112, it breaks the top and the bottom, and both facts should show. The comparison is strict: a bar whose high is exactly 110 touches the channel and does not break it.

The offset needs care. The window for bar idx runs from idx-Offset-Periods through idx-Offset-1. At offset 0 the bar is left out of its own window, so exceeding it means something. At offset 2 the bar is compared with an older window, which is exactly the channel drawn at that bar, so the mark agrees with the picture.

With a negative offset the meaning goes. At offset -1 the window ends at bar idx itself, so its high can never exceed an upper value that already includes it. Further below zero, the window can lie wholly in later bars, and a "breakout" would then be a comparison with prices that come afterwards. I set both flags only when `mOffset >= 0`, and I say so in the option's description and in the comment on `ComputeStudy`, so an empty chart is not mistaken for a fault.

A worked example with Periods 20 and Offset 0: bars 0 through 19 have a highest high of 110 and a lowest low of 100, and bar 20 trades between 104 and 112. Today the point at bar 20 holds 110 and 100, and nothing records that the bar went to 112. Afterwards the same point holds 110 and 100 with `BreaksUpper` true and `BreaksLower` false. The channel values themselves do not move.

Carry that on. Bar 21 has a high of 113 against an upper channel that is now 112, so it breaks again. In a steady trend nearly every bar does this, and a mark on each one becomes a ribbon that hides the line. I offer a first-only option, on by default, which skips a mark when the preceding point already breaks the same side. Bar 20 gets a mark and bar 21 does not. If bar 22 stays under 113 and bar 23 exceeds the channel, bar 23 gets a fresh mark.

I apply that rule while painting and leave the stored flags alone. Each flag then depends only on its own bar and window, so resuming a computation needs no state from the bar before, and toggling the option needs no recompute. It also lets the summary describe the bar in question truthfully: a bar whose mark is suppressed is still reported as a break.

The paint code has two paths. The buffered one walks the visible points and stops at the last point; the other draws the final segment. Both contain the same run of pixel conversions, three line draws and three hit regions. Adding markers to each would put a second duplicated block beside the first, so I bring the segment into one helper and the markers into another and call both from each path. The rounding, the pens, the condition on the average line and the order of the regions stay as they are.

One detail in the buffered loop is easy to miss. The first visible point only seeds the segment start and then continues, so a marker tied purely to segments would vanish whenever a breakout sat at the left edge. I mark the seed point too, and fetch the point before it with `GetPreceedingItem` so that the first-only rule gives the same answer however the chart is scrolled. When nothing precedes it, I treat the break as the first. The final point's mark goes with its segment in the other path, which means a series holding a single point shows no mark, just as it shows no line.

The marker is a filled triangle sitting on the channel line that was broken and pointing outwards. At size 8, with the upper channel at vertical pixel 80, its base runs four pixels to each side at 80 and its tip is at 72; for the lower channel the tip goes down instead. I anchor it to the channel and not to the bar's high because the level crossed is the thing being shown. The bar has gone past that level, so there is probably room for the marker on the price scale. I also register a hit region from base to tip, so the mark can be picked like the lines.

For the summary I build up the text and append "High Break" or "Low Break" when the feature is on. With every value shown, bar 20 reads "CHAN(20) 100 - 105 - 110 High Break", subject to price formatting, where today it ends at 110. With the feature off, the text is the same as now in both cases, values listed or plain name only.

The feature is off by default, so a chart restored without these settings should probably paint as before; how the configuration layer treats properties it has not met still has to be checked. The two colours, the size and the first-only choice are display settings, so plain properties like the existing summary ones are enough. In `IsEnabled` they depend on the main switch, in the way the summary details already depend on `DisplaySummary`.

A test should pin the flags first: a strict break, an exact touch giving none, a bar breaking both sides, and no flags at offset -1 for the same prices. Next come the marks for a run of breaks with first-only on and off, including a run that starts left of the visible range. Last, with the feature off, the lines, hit regions and summary text should match today's.

@@ -30,6 +30,12 @@
         public const int DefaultOffset = 0;
 
         public const bool DefaultDisplayChannelAvg = true;
+
+        public const bool DefaultShowBreakouts = false;
+
+        public const bool DefaultBreakoutFirstOnly = true;
+
+        public const int DefaultBreakoutMarkerSize = 8;
         #endregion
 
         #region definitions
@@ -44,12 +50,25 @@
             public readonly double Lower;
             public readonly int    DataIndex;
 
-            public SMAValue(DateTime time, double upper, double lower, int idx )
+            /// <summary>
+            /// True if the high of the bar at DataIndex is above the upper channel.
+            /// </summary>
+            public readonly bool   BreaksUpper;
+
+            /// <summary>
+            /// True if the low of the bar at DataIndex is below the lower channel. A wide bar can
+            /// break both sides.
+            /// </summary>
+            public readonly bool   BreaksLower;
+
+            public SMAValue(DateTime time, double upper, double lower, int idx, bool breaksUpper, bool breaksLower )
                 {
                 mTime = time;
                 this.Upper = upper;
                 this.Lower = lower;
                 DataIndex = idx;
+                this.BreaksUpper = breaksUpper;
+                this.BreaksLower = breaksLower;
                 }
 
             /// <summary>
@@ -262,6 +281,41 @@
             get { return mLineThickness; }
             set { mLineThickness = value; }
             }
+
+        /// <summary>
+        /// Mark the bars that trade through the channel, on the chart and in the summary.
+        /// </summary>
+        [PropertyConfig("Show Breakouts", "Whether to mark bars that trade through the channel. Requires an offset of 0 or more.", CustomGroup = "Breakouts")]
+        [DefaultValue(DefaultShowBreakouts)]
+        public bool ShowBreakouts { get; set; } = DefaultShowBreakouts;
+
+        /// <summary>
+        /// Mark only the first bar of a run of bars that break the same side of the channel.
+        /// </summary>
+        [PropertyConfig("First Breakout Only", "Mark only the first of consecutive bars that break the same side of the channel.", CustomGroup = "Breakouts")]
+        [DefaultValue(DefaultBreakoutFirstOnly)]
+        public bool BreakoutFirstOnly { get; set; } = DefaultBreakoutFirstOnly;
+
+        /// <summary>
+        /// The color of the marks on the upper channel.
+        /// </summary>
+        [PropertyConfig("High Breakout Color", "The color of the marks for breaks of the upper channel.", CustomGroup = "Breakouts")]
+        [DefaultValue(typeof(Color), "LimeGreen")]
+        public Color BreakoutUpColor { get; set; } = Color.LimeGreen;
+
+        /// <summary>
+        /// The color of the marks on the lower channel.
+        /// </summary>
+        [PropertyConfig("Low Breakout Color", "The color of the marks for breaks of the lower channel.", CustomGroup = "Breakouts")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color BreakoutDownColor { get; set; } = Color.Red;
+
+        /// <summary>
+        /// The width and height of a breakout mark in pixels.
+        /// </summary>
+        [PropertyConfig("Breakout Marker Size", "The size of the breakout marks in pixels.", CustomGroup = "Breakouts", MinValue = 4, MaxValue = 24)]
+        [DefaultValue(DefaultBreakoutMarkerSize)]
+        public int BreakoutMarkerSize { get; set; } = DefaultBreakoutMarkerSize;
         #endregion
 
         #region Study Overrides
@@ -317,10 +371,21 @@
 
             // If both value options are off, the plain name is shown and no empty separator is
             // added.
+            string text = StudyName;
             if (vals.Count > 0)
-                return new Summary(SummaryIcon.Line, StudyName + " " + string.Join(" - ", vals), LineColor);
-
-            return new Summary(SummaryIcon.Line, StudyName, LineColor);
+                text += " " + string.Join(" - ", vals);
+
+            // Every breaking bar is reported here, even one whose mark is left out because it is
+            // not the first of its run.
+            if (ShowBreakouts)
+            {
+                if (pt.BreaksUpper)
+                    text += " High Break";
+                if (pt.BreaksLower)
+                    text += " Low Break";
+            }
+
+            return new Summary(SummaryIcon.Line, text, LineColor);
             }
 
         /// <summary>
@@ -433,11 +498,94 @@
             if ((propertyname == "DisplayAvgSummary")
                 ||(propertyname == "DisplayChannelSummary"))
                 return DisplaySummary;
+            if ((propertyname == "BreakoutFirstOnly")
+                ||(propertyname == "BreakoutUpColor")
+                ||(propertyname == "BreakoutDownColor")
+                ||(propertyname == "BreakoutMarkerSize"))
+                return ShowBreakouts;
             return IsPropertyEnabled(propertyname);
             }
         #endregion
 
         #region drawing
+
+        /// <summary>
+        /// Gets the horizontal pixel of a time. Positions are rounded to whole pixels because
+        /// DrawLine and LineRegion take integer coordinates here.
+        /// </summary>
+        private static int TimeToPixel(PaintArgs p, DateTime time)
+        {
+            return (int)Math.Round((double)p.TimeScale.GetTimePosition(time), 0);
+        }
+
+        /// <summary>
+        /// Gets the vertical pixel of a price, rounded like TimeToPixel.
+        /// </summary>
+        private static int ValueToPixel(PaintArgs p, double value)
+        {
+            return (int)Math.Round((double)p.ValueScale.ValuePosition(value), 0);
+        }
+
+        /// <summary>
+        /// Draws the channel lines from one point to the next. Each drawn line is also registered
+        /// as a hit region, so it can be picked with the mouse.
+        /// </summary>
+        private void DrawChannelSegment(PaintArgs p, Pen channelPen, Pen avgPen, SMAValue start, SMAValue end)
+        {
+            int startPos = TimeToPixel(p, start.Time);
+            int endPos = TimeToPixel(p, end.Time);
+            int startUpper = ValueToPixel(p, start.Upper);
+            int endUpper = ValueToPixel(p, end.Upper);
+            int startLower = ValueToPixel(p, start.Lower);
+            int endLower = ValueToPixel(p, end.Lower);
+
+            p.Graphics.DrawLine(channelPen, startPos, startUpper, endPos, endUpper);
+            p.Graphics.DrawLine(channelPen, startPos, startLower, endPos, endLower);
+            RegisterObjectRegion(new LineRegion(startPos, startUpper, endPos, endUpper));
+            RegisterObjectRegion(new LineRegion(startPos, startLower, endPos, endLower));
+
+            if (mDisplayAvgLine)
+            {
+                int startAvg = ValueToPixel(p, start.Lower + (start.Upper - start.Lower) / 2.0);
+                int endAvg = ValueToPixel(p, end.Lower + (end.Upper - end.Lower) / 2.0);
+                p.Graphics.DrawLine(avgPen, startPos, startAvg, endPos, endAvg);
+                RegisterObjectRegion(new LineRegion(startPos, startAvg, endPos, endAvg));
+            }
+        }
+
+        /// <summary>
+        /// Marks the sides of the channel that the bar of pt breaks. The preceding point, which may
+        /// be null, decides whether the break continues a run.
+        /// </summary>
+        private void DrawBreakoutMarkers(PaintArgs p, Brush upBrush, Brush downBrush, SMAValue prev, SMAValue pt)
+        {
+            if (!ShowBreakouts)
+                return;
+
+            bool skipRepeat = BreakoutFirstOnly && prev != null;
+
+            // Vertical pixels grow downwards, so the upper mark has a negative height.
+            if (pt.BreaksUpper && !(skipRepeat && prev.BreaksUpper))
+                DrawMarker(p, upBrush, TimeToPixel(p, pt.Time), ValueToPixel(p, pt.Upper), -BreakoutMarkerSize);
+            if (pt.BreaksLower && !(skipRepeat && prev.BreaksLower))
+                DrawMarker(p, downBrush, TimeToPixel(p, pt.Time), ValueToPixel(p, pt.Lower), BreakoutMarkerSize);
+        }
+
+        /// <summary>
+        /// Draws a triangle with its base on the channel line and its tip height pixels away.
+        /// </summary>
+        private void DrawMarker(PaintArgs p, Brush brush, int pos, int level, int height)
+        {
+            int half = BreakoutMarkerSize / 2;
+            int tip = level + height;
+            p.Graphics.FillPolygon(brush, new Point[]
+            {
+                new Point(pos - half, level),
+                new Point(pos + half, level),
+                new Point(pos, tip)
+            });
+            RegisterObjectRegion(new LineRegion(pos, level, pos, tip));
+        }
 
         private void DrawChartPlot(PaintArgs p)
         {
@@ -472,6 +620,11 @@
                     Avg.DashStyle = DashStyle.Dot;
                     Avg.EndCap = LineCap.Round;
                     gc.Add(Avg);
+
+                    Brush breakUp = new SolidBrush(BreakoutUpColor);
+                    gc.Add(breakUp);
+                    Brush breakDown = new SolidBrush(BreakoutDownColor);
+                    gc.Add(breakDown);
 
                     SMAValue last = null;
                     SMAValue begin = mData.GetLastItem() as SMAValue;
@@ -487,38 +640,20 @@
                             if (pt == begin)
                                 break;
 
-                            // The first visible point only seeds the segment start, so n visible
-                            // points give n-1 segments.
+                            // The first visible point seeds the segment start, so n visible points
+                            // give n-1 segments. Its own breakout is still marked, judged against
+                            // the point before it so that scrolling does not change the marks.
                             if (last == null)
                             {
+                                DrawBreakoutMarkers(p, breakUp, breakDown, mData.GetPreceedingItem(pt.Time) as SMAValue, pt);
                                 // cache the initial point value.
                                 last = pt;
                                 continue;
                             }
-                            // Positions are rounded to whole pixels because DrawLine and
-                            // LineRegion take integer coordinates here.
-                            int prevPos = (int)Math.Round( (double)p.TimeScale.GetTimePosition( last.Time ), 0);
-                            int thisPos = (int)Math.Round( (double)p.TimeScale.GetTimePosition( pt.Time ), 0);
-
-                            int prevupper = (int)Math.Round( (double)p.ValueScale.ValuePosition(last.Upper), 0);
-                            int thisupper = (int)Math.Round( (double)p.ValueScale.ValuePosition(pt.Upper), 0);
-                            int prevlower = (int)Math.Round( (double)p.ValueScale.ValuePosition(last.Lower), 0);
-                            int thislower = (int)Math.Round( (double)p.ValueScale.ValuePosition(pt.Lower), 0);
-                            int prevAvg = (int)Math.Round((double)p.ValueScale.ValuePosition(last.Lower + (last.Upper - last.Lower) / 2.0), 0);
-                            int thisAvg = (int)Math.Round((double)p.ValueScale.ValuePosition(pt.Lower + (pt.Upper - pt.Lower) / 2.0), 0);
-
-                            p.Graphics.DrawLine( upperLower, prevPos, prevupper, thisPos, thisupper);
-                            p.Graphics.DrawLine( upperLower, prevPos, prevlower, thisPos, thislower);
-                            if (mDisplayAvgLine)
-                            p.Graphics.DrawLine(Avg, prevPos, prevAvg, thisPos, thisAvg);
-
+
+                            DrawChannelSegment(p, upperLower, Avg, last, pt);
+                            DrawBreakoutMarkers(p, breakUp, breakDown, last, pt);
                             last = pt;
-                            // Each drawn segment is also registered as a hit region, so the line
-                            // can be picked with the mouse.
-                            RegisterObjectRegion(new LineRegion( prevPos, prevupper, thisPos, thisupper));
-                            RegisterObjectRegion(new LineRegion( prevPos, prevlower, thisPos, thislower));
-                            if (mDisplayAvgLine)
-                                RegisterObjectRegion(new LineRegion(prevPos, prevAvg, thisPos, thisAvg));
                         }
                     }
                     else
@@ -535,25 +670,8 @@
                                 TimeRange r = new TimeRange(prev.Time, last.Time);
                                 if (p.PlotRange.Intersects(r))
                                 {
-                                    int prevPos = (int)Math.Round( (double)p.TimeScale.GetTimePosition( prev.Time ), 0);
-                                    int thisPos = (int)Math.Round( (double)p.TimeScale.GetTimePosition( last.Time ), 0);
-
-                                    int prevupper = (int)Math.Round( (double)p.ValueScale.ValuePosition(prev.Upper), 0);
-                                    int thisupper = (int)Math.Round( (double)p.ValueScale.ValuePosition(last.Upper), 0);
-                                    int prevlower = (int)Math.Round( (double)p.ValueScale.ValuePosition(prev.Lower), 0);
-                                    int thislower = (int)Math.Round( (double)p.ValueScale.ValuePosition(last.Lower), 0);
-                                    int prevAvg = (int)Math.Round((double)p.ValueScale.ValuePosition(prev.Lower + (prev.Upper - prev.Lower) / 2.0), 0);
-                                    int thisAvg = (int)Math.Round((double)p.ValueScale.ValuePosition(last.Lower + (last.Upper - last.Lower) / 2.0), 0);
-
-                                    p.Graphics.DrawLine( upperLower, prevPos, prevupper, thisPos, thisupper);
-                                    p.Graphics.DrawLine( upperLower, prevPos, prevlower, thisPos, thislower);
-                                    if (mDisplayAvgLine)
-                                        p.Graphics.DrawLine(Avg, prevPos, prevAvg, thisPos, thisAvg);
-
-                                    RegisterObjectRegion(new LineRegion( prevPos, prevupper, thisPos, thisupper));
-                                    RegisterObjectRegion(new LineRegion( prevPos, prevlower, thisPos, thislower));
-                                    if (mDisplayAvgLine)
-                                        RegisterObjectRegion(new LineRegion(prevPos, prevAvg, thisPos, thisAvg));
+                                    DrawChannelSegment(p, upperLower, Avg, prev, last);
+                                    DrawBreakoutMarkers(p, breakUp, breakDown, prev, last);
                                 }
                             }
                         }
@@ -577,7 +695,9 @@
         /// Builds channel points from startpt's bar index, or from bar 0 when startpt is null. The
         /// window for bar idx covers bars idx-Offset-Periods through idx-Offset-1, so at offset 0
         /// the current bar is left out. Example: Periods 20 and Offset 0 give upfront 1. The first
-        /// point is at bar 20 and covers bars 0 through 19.
+        /// point is at bar 20 and covers bars 0 through 19. Each point also records whether its bar
+        /// breaks the channel. With a negative offset the window reaches the bar itself or later
+        /// bars, so no breakout is recorded then.
         /// </summary>
         private void ComputeStudy(SMAValue startpt)
         {
@@ -618,7 +738,12 @@
                         }
                         // The point is stamped with the current bar's time, not the time of the
                         // window, so the channel is drawn shifted forward by the offset.
-                        mData.AddDataPoint(new SMAValue(dp.Time, upper, lower, idx));
+                        // The bar is compared with the channel drawn at that same bar. Touching
+                        // the channel is not a break.
+                        bool canBreak = mOffset >= 0;
+                        bool breaksUpper = canBreak && dp.High > upper;
+                        bool breaksLower = canBreak && dp.Low < lower;
+                        mData.AddDataPoint(new SMAValue(dp.Time, upper, lower, idx, breaksUpper, breaksLower));
                     }
                 }
             }
